The progress page has a line for remaining time, but only a status agent can fill it. A wizard page that reports its own Progress from its work never shows how long is left, even though the reports contain enough to work it out.

Let callers opt in through a bool property, EstimateRemainingTime, off by default. While it is on, the line should show a sensible estimate, count down between reports, and disappear when the work ends or no estimate is credible. Text from a status agent must win. Derived pages should be able to change the wording. Pages that don't opt in must behave as today.

Outside InitializeComponent, the remaining-time label is written in exactly one place, the explicit interface method IStatusAgentUI.SetRemainingTime. Its callback copies the agent's text into lblRemainingTime and hides the label when that text is null or empty. Nothing on the public surface of the page leads there, so code that holds a plain SimpleProgressPage would have to cast to the agent interface and supply a finished sentence itself.

That is the normal situation for a wizard page. Its Work method receives a SimpleProgressPage and typically sets Text, Progress and ProgressText; a simple one reports i/10d with a step caption. The Progress setter sees every one of those fractions and only turns them into a bar position. The page already has both inputs an estimate needs, the fraction done and the moment it was reported, and it throws the second one away.

I could expose a public text property for the line and leave the arithmetic to callers. That moves the same calculation into every page, and none of them would count down between reports without a timer of its own. The page owns the label, the captured context and the stream of progress values, so the estimate belongs here. A bool that is off by default keeps every existing page as it is, because the new branch in Progress runs only when the flag is set.

The estimate itself is plain proportion. I keep the first and the latest report; the time between them, multiplied by the share still to do and divided by the share done since the first report, is the time left at the latest report. I measure from the first report and not from zero because the first value need not be 0: work that starts reporting at 0.1 should not be credited with a tenth finished in no time.

Take reports of 0.1, 0.2 and 0.3 one second apart. Today they give bar positions 10, 20 and 30 with the default maximum, and the time line stays hidden. With estimating on, 0.2 still shows nothing, because only one second has been measured. At 0.3 there are two seconds for 0.2 of the work, so the remaining 0.7 takes about seven seconds and the line reads "About 10 seconds remaining", since short times are rounded up to the next five.

A slower run shows the countdown. If 0 is reported at the start and 0.25 after a minute, three minutes are left and the line says "About 3 minutes remaining". With no further report for 61 seconds, roughly 119 seconds remain and it says "About 2 minutes remaining". If the whole three minutes pass in silence, the estimate has been proved wrong, so the line disappears until the next report instead of freezing on a small number.

Very early figures are wild, so two thresholds have to be met before anything appears: two seconds between the first and the latest report, and one hundredth of the work done. The second also keeps the division away from zero when the same value is reported over and over. Repeated values past the threshold still move the latest report forward, so a slowing job gets a growing estimate, which is what I want.

Time must be taken when the caller reports, not when the update is applied. From another thread the Progress setter posts its callback, and a busy message queue can delay that noticeably. I therefore read the Stopwatch timestamp in the setter before the callback is built and let the callback carry it. Stopwatch is also immune to clock changes, which DateTime.Now is not.

The measurement needs a clear beginning. The constructor that takes a text assigns Progress = 0 itself, and the page may then wait a long while before its work starts. If samples were collected all the time, that wait would count as work. So reports are recorded only while estimating is on, and every assignment to EstimateRemainingTime drops what was measured, even when it was already true. A page whose work runs twice can simply set it to true at the top of each run. A report lower than the previous one also starts over, which covers a bar that goes back to 0 for a second stage.

The status agent keeps priority. SetRemainingTime now remembers the agent's text and asks one shared method to decide what the label shows: that text if there is any, otherwise the estimate if it is on, otherwise nothing. With estimating off the result is the same as now, text shown when present and line hidden when null or empty. With it on, an empty text from the agent hands the line back to the estimate.

The countdown uses a Windows Forms timer, so its ticks arrive on the UI thread and touch the label without marshalling. It is enabled only while an estimate is actually on display, which means it is idle for pages that never opt in and stops at 1, when nothing is left. It lives in the components container, so the page's Dispose takes it down. A callback posted by a worker can still arrive after that, and restarting a disposed timer would leave it ticking with nobody to stop it, hence the IsDisposed check.

When the work runs on the UI thread itself, no timer message gets through. The line then changes only on reports, and the setter's inline path has to repaint it the way it already repaints the bar. I do that only while estimating is on, so the other pages gain no extra painting.

The wording is the one part a page may reasonably want to change, for another language or a terser style. I put it in a protected virtual method that receives the time left and returns the sentence, with minutes and hours rounded up to whole minutes. Returning null or an empty string from an override hides the line, because the shared method applies the same emptiness test to every text.

A test should pin down that a page which never opts in keeps the line hidden through a full run, that 0.3 still puts the bar at 30, and that agent text overrides an estimate and an empty one gives it back. It should also check that the line is gone at 1, that a lower report clears it until the thresholds are met again, and that values outside 0 to 1 leave the measurement alone. The wording can be checked directly through a small subclass: 7 seconds, 56 seconds (which must read as 1 minute, not 60 seconds), and two hours with and without odd minutes.

@@ -5,10 +5,13 @@
  * forces a repaint; otherwise it posts the change to the captured context. Through IStatusAgentUI,
  * while UseStatusAgent is on, status agent text and progress go into these controls. Only a single
  * progress bar is accepted, and Show and Close do nothing.
+ * While EstimateRemainingTime is on, the remaining-time line is worked out from the Progress
+ * reports and counted down by a timer between them; text from the status agent takes precedence.
  */
 using Tordezo.Common.Components;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -25,6 +28,39 @@
 		/// Used for marshlling calls to the UI
 		/// </summary>
 		private SynchronizationContext _syncContext;
+		/// <summary>
+		/// Seconds that must lie between the first and the latest progress report before an
+		/// estimate is shown; a shorter measurement gives wild figures.
+		/// </summary>
+		private const double MinimumEstimateSeconds = 2;
+		/// <summary>
+		/// Share of the work, out of 1, that must be done since the first report before an
+		/// estimate is shown.
+		/// </summary>
+		private const double MinimumEstimateProgress = 0.01;
+		/// <summary>
+		/// This field and the ones below it are changed only by callbacks that run on the
+		/// captured context, so they need no locking.
+		/// </summary>
+		private bool _estimateRemainingTime;
+		/// <summary>
+		/// False until the first progress report of a measurement arrives.
+		/// </summary>
+		private bool _hasProgressSample;
+		/// <summary>
+		/// Stopwatch timestamp and progress of the report that started the measurement.
+		/// </summary>
+		private long _firstSampleTime;
+		private double _firstSampleProgress;
+		/// <summary>
+		/// Stopwatch timestamp and progress of the latest report.
+		/// </summary>
+		private long _lastSampleTime;
+		private double _lastSampleProgress;
+		/// <summary>
+		/// Remaining-time text given by the status agent; null or empty when it gave none.
+		/// </summary>
+		private string _agentRemainingTime;
 		#endregion
 		#region Control fields
 		private System.ComponentModel.IContainer components;
@@ -36,7 +72,14 @@
 		/// status, bar and remaining-time controls.
 		/// </summary>
 		private System.Windows.Forms.Panel progressPanel;
+		/// <summary>
+		/// Shows the status agent's text or, without one, the page's own estimate.
+		/// </summary>
 		private Label lblRemainingTime;
+		/// <summary>
+		/// Runs only while an estimate is on display, to count it down between reports.
+		/// </summary>
+		private System.Windows.Forms.Timer estimateTimer;
 		#endregion
 		#region Constructors
 		public SimpleProgressPage()
@@ -104,6 +147,8 @@
 		{
 			set
 			{
+				// Taken here and not in the callback, which may run much later when it is posted.
+				long reportTime = Stopwatch.GetTimestamp();
 				SendOrPostCallback act = _ =>
 				{
 					if (!progressPanel.Visible)
@@ -115,12 +160,53 @@
 					if (value >= 0 && value <= 1)
 					{
 						progressBar.Value = Convert.ToInt32(value * progressBar.Maximum);
+						if (_estimateRemainingTime)
+						{
+							RecordProgress(value, reportTime);
+							ShowRemainingTime();
+						}
 					}
 				};
 				if (_syncContext == SynchronizationContext.Current)
 				{
 					act(null);
 					progressBar.Refresh();
+					if (_estimateRemainingTime)
+					{
+						lblRemainingTime.Refresh();
+					}
+					return;
+				}
+				_syncContext.Post(act, null);
+			}
+		}
+		
+		/// <summary>
+		/// True shows an estimate of the remaining time, worked out from the Progress reports that
+		/// follow. Every assignment drops what was measured so far, so setting it to true again
+		/// starts a fresh measurement. Text given by the status agent is shown instead of the
+		/// estimate. From other threads the change is posted, like the other setters.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool EstimateRemainingTime
+		{
+			get
+			{
+				return _estimateRemainingTime;
+			}
+			set
+			{
+				SendOrPostCallback act = _ =>
+				{
+					_estimateRemainingTime = value;
+					_hasProgressSample = false;
+					ShowRemainingTime();
+				};
+
+				if (_syncContext == SynchronizationContext.Current)
+				{
+					act(null);
+					lblRemainingTime.Refresh();
 					return;
 				}
 				_syncContext.Post(act, null);
@@ -151,6 +237,116 @@
 		}
 		#endregion
 
+		#region Remaining Time Estimate
+		/// <summary>
+		/// Takes one progress report into the measurement. A report lower than the one before it
+		/// starts the measurement anew, because it marks the beginning of other work.
+		/// </summary>
+		private void RecordProgress(double value, long reportTime)
+		{
+			if (!_hasProgressSample || value < _lastSampleProgress)
+			{
+				_firstSampleTime = reportTime;
+				_firstSampleProgress = value;
+				_hasProgressSample = true;
+			}
+			_lastSampleTime = reportTime;
+			_lastSampleProgress = value;
+		}
+
+		/// <summary>
+		/// Returns the time left at the given Stopwatch timestamp, or zero when there is no
+		/// credible estimate: too little was measured, the work is done, or the estimated time
+		/// has run out without a new report.
+		/// </summary>
+		private TimeSpan GetEstimatedRemaining(long now)
+		{
+			if (!_hasProgressSample)
+			{
+				return TimeSpan.Zero;
+			}
+
+			double elapsed = (_lastSampleTime - _firstSampleTime) / (double)Stopwatch.Frequency;
+			double done = _lastSampleProgress - _firstSampleProgress;
+			if (elapsed < MinimumEstimateSeconds || done < MinimumEstimateProgress)
+			{
+				return TimeSpan.Zero;
+			}
+
+			double remaining = elapsed * (1 - _lastSampleProgress) / done;
+			double sinceReport = (now - _lastSampleTime) / (double)Stopwatch.Frequency;
+			return remaining > sinceReport
+				? TimeSpan.FromSeconds(remaining - sinceReport)
+				: TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Decides what the remaining-time line shows, and runs the timer only while that is an
+		/// estimate. Must be called on the captured context.
+		/// </summary>
+		private void ShowRemainingTime()
+		{
+			string text = _agentRemainingTime;
+			bool counting = false;
+			if (_estimateRemainingTime && String.IsNullOrEmpty(text))
+			{
+				TimeSpan remaining = GetEstimatedRemaining(Stopwatch.GetTimestamp());
+				if (remaining > TimeSpan.Zero)
+				{
+					text = FormatRemainingTime(remaining);
+					counting = true;
+				}
+			}
+
+			lblRemainingTime.Text = text;
+			// Empty or null text hides the line.
+			lblRemainingTime.Visible = !String.IsNullOrEmpty(text);
+			// A posted update can arrive after disposal and must not start the timer again.
+			estimateTimer.Enabled = counting && !IsDisposed;
+		}
+
+		/// <summary>
+		/// Turns an estimate, always above zero, into the text of the remaining-time line.
+		/// Override it to change the wording; null or empty text hides the line.
+		/// </summary>
+		protected virtual string FormatRemainingTime(TimeSpan remaining)
+		{
+			// Steps of five seconds keep the line from changing on every tick.
+			int seconds = (int)Math.Ceiling(remaining.TotalSeconds / 5) * 5;
+			if (seconds < 60)
+			{
+				return "About " + seconds + " seconds remaining";
+			}
+
+			int minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+			int hours = minutes / 60;
+			minutes %= 60;
+
+			string amount;
+			if (hours == 0)
+			{
+				amount = FormatCount(minutes, "minute");
+			} else if (minutes == 0)
+			{
+				amount = FormatCount(hours, "hour");
+			} else
+			{
+				amount = FormatCount(hours, "hour") + " " + FormatCount(minutes, "minute");
+			}
+			return "About " + amount + " remaining";
+		}
+
+		private static string FormatCount(int count, string unit)
+		{
+			return count + " " + unit + (count == 1 ? "" : "s");
+		}
+
+		private void estimateTimer_Tick(object sender, EventArgs e)
+		{
+			ShowRemainingTime();
+		}
+		#endregion
+
 		#region Status Agent Stuff
 		/// <summary>
 		/// True makes this page the active status agent; false hands it back through
@@ -195,13 +391,16 @@
 			this.Progress = progressValue;
 		}
 
+		/// <summary>
+		/// The agent's text takes precedence over the page's own estimate. Empty or null text
+		/// gives the line back to the estimate, or hides it when there is none.
+		/// </summary>
 		void IStatusAgentUI.SetRemainingTime(string text)
 		{
 			SendOrPostCallback act = _ =>
 			{
-				lblRemainingTime.Text = text;
-				// Empty or null text hides the line.
-				lblRemainingTime.Visible = !String.IsNullOrEmpty(text);
+				_agentRemainingTime = text;
+				ShowRemainingTime();
 			};
 			
 			if (_syncContext == SynchronizationContext.Current)
@@ -237,6 +436,7 @@
 			{
 				if(components != null)
 				{
+					// Stops and disposes estimateTimer too.
 					components.Dispose();
 				}
 			}
@@ -253,6 +453,8 @@
 			this.lblStatus = new System.Windows.Forms.Label();
 			this.progressPanel = new System.Windows.Forms.Panel();
 			this.lblRemainingTime = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.estimateTimer = new System.Windows.Forms.Timer(this.components);
 			this.progressPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -308,6 +510,11 @@
 			this.lblRemainingTime.Text = "[remaining time]";
 			this.lblRemainingTime.Visible = false;
 			// 
+			// estimateTimer
+			// 
+			this.estimateTimer.Interval = 1000;
+			this.estimateTimer.Tick += new System.EventHandler(this.estimateTimer_Tick);
+			// 
 			// SimpleProgressPage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
